The string constructor of the Pro Action Replay code parses its input twice over: each format branch repeats its own `UInt16.Parse`/`byte.Parse` calls with the full `System.Globalization.NumberStyles` name. The code that fills the fields as a RAM write is also written out in both constructors. The happy path sits nested inside an if/else around the range check. The two formats should differ only in where the digits sit, and setting up a RAM write should live in one place. Every accepted input, result and exception, including its order and message, must stay exactly as it is today.

Today the string constructor checks the input against `EncryptedFormat` first, then `DecryptedFormat`. Each branch does two jobs. It picks the digit substrings out of the input, and it converts them with `UInt16.Parse` and `byte.Parse`, spelling out `System.Globalization.NumberStyles.AllowHexSpecifier` in full. The only real difference between the branches is which characters they take. The encrypted form takes characters 0–3 plus 5–6 for the address and 7–8 for the value. The decrypted form takes 0–3 and 5–6.

After the branches, the range check wraps the field assignments: `if (address < 0x8000)` sets the fields, `else` throws. That puts the normal outcome in the nested block and the failure in the trailing `else`. The numeric constructor then repeats the same three assignments: `Type = CodeType.RamWrite`, `Address`, `Value`. If the way a RAM write code is set up ever changes, both constructors have to be kept in step by hand.

My plan is to make each branch produce only two digit strings, `addressDigits` and `valueDigits`. Both are then converted once, below the branches. I add `using System.Globalization;` so the calls can say `NumberStyles.AllowHexSpecifier` like any other type the file imports. The range check becomes a guard clause that throws for `address >= 0x8000`. Both constructors then call one private helper that stores a RAM write from an address and a value.

I thought about parsing the digits into an `int` once and narrowing afterwards. That would change behaviour. Today an encrypted first group above 00FF makes `UInt16.Parse` throw an overflow. Parsing wider would let that value reach the range check, which throws the generic "Address out of range." instead. Keeping `UInt16.Parse` and `byte.Parse` on the collected digits keeps the exception types. It also keeps their order: address first, then value, then range. The comment in the encrypted branch stays where it is and stays true, because the six-digit string is still handed to `UInt16.Parse`.

I also thought about chaining the string constructor to the numeric one with `: this(...)`. The parsed address and value are only known inside the body, so chaining would mean parsing the input twice or adding a tuple-taking constructor. A small private method that sets `Type`, `Address` and `Value` is simpler, and it adds nothing to the public surface. Callers that convert implicitly from or to `string` see no difference.

Some examples behave the same before and after. "0006 FF12" matches the spaced form. The address digits become "0006FF", giving 0x06FF, and the value digits "12" give 0x12. The code is a RAM write at 06FF with value 12. "7FFF:01" only matches the plain form, so the address is 0x7FFF and the value 0x01, which passes the guard. "8000:01" parses to 0x8000 and throws "Address out of range." both now and after the change. "0100 0012" builds "010000", which `UInt16.Parse` rejects with an overflow before the range check is reached, exactly as it does today. Input matching neither pattern still gets the same `FormatException` message.

One quirk I leave alone on purpose. The regexes are not anchored, so `IsMatch` can succeed on a longer string while `Substring(0, 4)` reads other characters and `Parse` throws a `FormatException`. That behaviour comes from the matching, not from the duplication, and changing it would change which inputs are accepted. The numeric constructor also keeps storing its arguments unchecked, as the header comment says.

A test should cover a spaced code and a plain code and check `Type`, `Address` and `Value`. It should check the `8000:01` range exception and the overflow on "0100 0012", and that garbage input still gives the `FormatException` message. It should also confirm that `ToString()` of a code built from "0006 FF12" gives back "0006 FF12", so the round trip the header promises holds. The numeric constructor should still give `CodeType.RamWrite` with the stored fields, even for an address of 0x8000 or more.

@@ -6,6 +6,7 @@
  * back to the same fields.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CheatCode.NES
@@ -17,38 +18,32 @@
 
         public ProActionReplay(string value)
         {
-            ushort address;
-            byte val;
+            string addressDigits, valueDigits;
             if (EncryptedFormat.IsMatch(value))
             {
                 // Reads the first group plus the next two digits as one six-digit number; e.g.
                 // "0006 FF12" gives 0006FF = 06FF and Value 12. A first group above 00FF overflows
                 // ushort, and Parse throws.
-                address = UInt16.Parse(value.Substring(0, 4) + value.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                val = byte.Parse(value.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                addressDigits = value.Substring(0, 4) + value.Substring(5, 2);
+                valueDigits = value.Substring(7, 2);
             }
             else if (DecryptedFormat.IsMatch(value))
             {
-                address = UInt16.Parse(value.Substring(0, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
-                val = byte.Parse(value.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                addressDigits = value.Substring(0, 4);
+                valueDigits = value.Substring(5, 2);
             }
             else
                 throw new FormatException("The input string was not in the correct format.");
-            if (address < 0x8000)
-            {
-                Type = CodeType.RamWrite;
-                Address = address;
-                Value = val;
-            }
-            else
+            ushort address = UInt16.Parse(addressDigits, NumberStyles.AllowHexSpecifier);
+            byte val = byte.Parse(valueDigits, NumberStyles.AllowHexSpecifier);
+            if (address >= 0x8000)
                 throw new Exception("Address out of range.");
+            SetRamWrite(address, val);
         }
 
         public ProActionReplay(ushort address, byte value)
         {
-            Type = CodeType.RamWrite;
-            Address = address;
-            Value = value;
+            SetRamWrite(address, value);
         }
 
         public static implicit operator ProActionReplay(string value) => new ProActionReplay(value);
@@ -63,5 +58,12 @@
             return $"{Address:X4}:{Value:X2}";
         }
 
+        private void SetRamWrite(ushort address, byte value)
+        {
+            Type = CodeType.RamWrite;
+            Address = address;
+            Value = value;
+        }
+
     }
 }
